A new Route starts with Transfered, Retalk and Queued at false, so a false read from any of them may mean either that the value was reported as false or that nothing was said about it. The other nullable values do not have this problem, because they stay null until something is known. Code that builds a Route or holds one should be able to ask, separately for each of these three flags, whether a value was really given. What the flags themselves return must stay as it is today, including the initial false and an explicitly assigned null.

The class promises that a value that was never reported stays null instead of looking like false. Three nullable flags break that promise. The constructor first puts Transfered, Retalk and Queued at null and then, further down, at false, and its own comment admits that a new route reads as not transferred, not retalked and not queued, rather than unknown. The very next value, IsMCID, is deliberately left null, so the two treatments sit side by side in the same constructor.

The cause is that one stored value has to carry two facts: what the flag is, and whether anybody said so. Once the constructor has written false through the same property that a parser uses, nothing distinguishes that write from a real one. This matters most to code that combines several reports about one call. A false that is only a default should not overrule an earlier true, but today such code has no means of telling the difference.

The shortest repair would be to drop the three false assignments and let the flags stay null. I rule that out because it changes what existing readers get: anything that takes Queued.Value on a fresh route would start to throw, and a comparison with false would stop matching. The change event parser creates its routes with the parameterless constructor and then sets Queued to true at one point, so a route on which that assignment does not run keeps the default. Consumers probably rely on that being false.

A constructor argument that chooses between null and false is the other obvious route. It pushes the decision onto whoever creates the object, while the question is really asked by whoever reads it, and one route can have readers with different needs. Keeping the value as it is and adding a read-only companion for each flag answers the question at the point of reading and leaves every current call alone. The names follow the flags: TransferedReported, RetalkReported and QueuedReported.

For this to work, the constructor's default must not pass through the setter that records a report. So the three flags get private backing fields, and the constructor writes false directly into those. The public setters store the value and set the companion from value.HasValue. The earlier null assignments in the constructor can stay: they go through the setters, but null has no value, so the companions are still false when construction ends. The companions have private setters, so nobody outside can make them disagree with the last assignment.

Take a route that is created and never touched. Now Queued reads false, and after assigning false to Queued it also reads false, so the two routes look identical. With the companions, Queued still reads false in both cases, but QueuedReported is false for the untouched route and true for the one that was assigned. Assigning true, as the parser does, gives Queued true and QueuedReported true.

Null deserves care. Today, assigning null to Transfered makes it read null, and that must hold, so the getter returns the field as it is and does not turn null into false. I treat null as withdrawing the report: after true and then null, Transfered is null and TransferedReported is false. The companion therefore describes the latest assignment and is no record of whether a value was ever given. That fits the meaning null already has in this class.

I limit this to the three flags whose type is nullable and whose default hides the unknown state. ExLock and its like are plain bools, so their type never offers an unknown, and extending the idea to them would be a separate decision. The companions also live on Route itself and not on IRoute, so code holding only the interface does not see them; if such a consumer needs them, the interface has to grow, and it should be checked first whether anything else implements it. The opening comment has to change as well, since it says there is no logic beyond the constructor, and the comment beside the defaults must explain why they bypass the setters.

A test should pin down the fresh route first: all three flags false and all three companions false. Then, for each flag separately, it should assign false, true and null, check the value read back together with its companion, and confirm that the other two companions do not move. That last check matters because the three properties are nearly identical text, and a setter updating the wrong companion is the likeliest slip. A sequence of true followed by null belongs there too, to fix the rule that null takes the report back.

@@ -1,8 +1,9 @@
 /*
- * Holds one call route as a plain settable record behind IRoute, with no logic beyond the
- * constructor. Most values are nullable, so a value that was never reported stays null rather than
- * looking like false or zero. The constructor starts these at null and then sets a few flags to
- * false.
+ * Holds one call route as a settable record behind IRoute. Most values are nullable, so a value
+ * that was never reported stays null rather than looking like false or zero. The constructor starts
+ * these at null and then sets a few flags to false.
+ * Transfered, Retalk and Queued are nullable but default to false. Each has a matching Reported
+ * property that tells a false that was assigned from one that is only the default.
  */
 using QualaZo.Model.ModelApi.Communication.Ctip2.Calls;
 using System;
@@ -11,6 +12,11 @@
 {
     internal class Route : IRoute
     {
+        // Backing fields of the flags that also record whether they were reported.
+        private bool? _transfered;
+        private bool? _retalk;
+        private bool? _queued;
+
         public Route()
         {
             // Each value starts null, meaning not yet known.
@@ -44,10 +50,11 @@
 
             // Transfered, Retalk and Queued were set to null above; these later lines leave them
             // at false. A new route therefore reads as not transferred, not retalked and not
-            // queued, rather than unknown.
-            Transfered = false;
-            Retalk = false;
-            Queued = false;
+            // queued. The fields are written directly, because the property setters would count
+            // the default as a reported value.
+            _transfered = false;
+            _retalk = false;
+            _queued = false;
 
             // IsMCID stays null and is not defaulted.
             IsMCID = null;
@@ -67,10 +74,33 @@
         public ERingingType? RingType { get; set; }
         public ECallDirection? Direction { get; set; }
         public bool? Callback { get; set; }
-        public bool? Transfered { get; set; }
-        public bool? Retalk { get; set; }
+
+        public bool? Transfered
+        {
+            get { return _transfered; }
+            set { _transfered = value; TransferedReported = value.HasValue; }
+        }
+        // True when the last value assigned to Transfered was not null; false for the default.
+        public bool TransferedReported { get; private set; }
+
+        public bool? Retalk
+        {
+            get { return _retalk; }
+            set { _retalk = value; RetalkReported = value.HasValue; }
+        }
+        // True when the last value assigned to Retalk was not null; false for the default.
+        public bool RetalkReported { get; private set; }
+
         public EPathRouting? DynamicRouting { get; set; }
-        public bool? Queued { get; set; }
+
+        public bool? Queued
+        {
+            get { return _queued; }
+            set { _queued = value; QueuedReported = value.HasValue; }
+        }
+        // True when the last value assigned to Queued was not null; false for the default.
+        public bool QueuedReported { get; private set; }
+
         public ECallType? Type { get; set; }
         public ISideInfo Initiator { get; set; }
         public bool ExLock { get; set; }
